The helper writes the snapshot's data elements either into an XmlElement or through an XmlTextWriter, but the two ways offer different things. Through the writer a plugin cannot give a subcategory search terms or a value, cannot give a string search terms, and cannot write a list at all, though the data schema allows all of these. A plugin that streams its output therefore has to build these elements by hand or switch to the in-memory path. The writer path should offer the same optional search terms, subcategory value and lists as the element path, with the same output.

The element-based side of the helper is complete. AppendSubCategoryNode takes optional search terms and a value. AppendStringData has an overload with search terms. AppendListData writes an "l" element with one "i" per item. All of them share AppendNamedElement, which sets "n" and, when search terms are non-null, "k". The writer side is much thinner. StartSubCategoryNode writes only a "c" start tag and its "n" attribute. The writer AppendStringData writes "s", "n" and the text. There is no writer method for lists. The class summary promises the same data elements both ways, and the writer half does not deliver them.

A streaming plugin such as the registry or system-files one therefore has two choices for a keyed subcategory or a list. It can write raw WriteStartElement and WriteAttributeString calls, which repeats the element and attribute names the schema rests on. Or it can build the subtree in memory, which defeats the purpose of streaming. Both spread knowledge of "c", "k", "v", "l" and "i" outside the one class that is meant to own it.

I mirror the element side method for method. A private WriteNamedStart(tag, name, searchTerms, writer) does for the writer what AppendNamedElement does for elements. It opens the tag, writes "n", and writes "k" only when searchTerms is non-null. The caller then writes content and closes the element. StartSubCategoryNode gets an overload with (name, searchTerms, value, writer) that writes "v" after the named start when the value is non-null. The existing two-argument form forwards to it with nulls. The writer AppendStringData gets a searchTerms overload in the same way, and the old form forwards with null. AppendListData gets the same two writer overloads as its element counterparts.

One alternative is to extend only StartSubCategoryNode and leave callers to write "k" themselves with WriteAttributeString straight after it. That works because attributes may still be written right after the start tag. It still leaves the attribute names scattered, and it does nothing for strings or lists. Another alternative is optional or params parameters on the existing signatures. That would change the signatures other code compiles against, while plain overloads leave every present call untouched. The element side already uses overloads, so overloads fit.

The attribute order matters for anyone comparing output from the two paths. AppendNamedElement sets "n" and then "k", and AppendSubCategoryNode sets "v" after that. The writer path writes "n", then "k", then "v" in the same order. Take StartSubCategoryNode("Run", "startup", "3", writer) followed by EndSubCategoryNode. This now streams a "c" element with n="Run" k="startup" v="3", the same attributes AppendSubCategoryNode("Run", "startup", "3", parent) produces. Today the writer has no way to produce the last two. With nulls, StartSubCategoryNode("Run", writer) still writes only n="Run", exactly as before. AppendCategoryNodeWithError on the writer still calls the two-argument form and then writes "error", so its output is unchanged.

For lists, AppendListData("Verbs", new string[] { "GET", "POST" }, writer) streams an "l" element with n="Verbs" and two "i" children holding GET and POST. That is what the element version builds under an XmlElement parent. For a null item I write the "i" start and end with no text, which gives an empty item. This matches how the writer AppendStringData already treats a null value, and the element path likewise leaves a null item without text. A null values array throws from the foreach, exactly as the element AppendListData does. I keep that rather than invent a different rule for one path.

Overload resolution needs a check. The new four-argument AppendStringData and AppendListData differ from the element ones only in the last parameter type, XmlElement versus XmlTextWriter. A typed writer or element argument therefore selects the right one, and the forwarding calls with a literal null in the third position stay unambiguous. The three-argument calls in the program all pass an XmlElement node or an XmlTextWriter variable, so they resolve as they do today. A three-argument AppendStringData call passing a bare null as the last argument was already ambiguous and stays so.

No element or attribute name changes, so the stored snapshot format and the schema the validator checks are untouched. The writer path simply gains the ability to emit what the schema already allows. The summary comment on StartSubCategoryNode still holds for both overloads: each one opens an element that EndSubCategoryNode must close. I repeat that note on the new overload. I also add one sentence to the class summary saying that both ways take the same optional search terms and values.

A test should stream each new overload into a StringWriter-backed XmlTextWriter. It should also build the same data with the element methods in a fresh XmlDocument and compare the results. The comparison should cover the attribute set and order on "c", "s" and "l", the item texts, and the omission of "k" and "v" when they are null. A second check should confirm that the old two- and three-argument writer calls still produce output identical to today's. That guards the forwarding with null arguments.

@@ -6,7 +6,8 @@
 	/// Writes the snapshot's data elements, into an XmlElement or through an XmlTextWriter:
 	/// a subcategory "c" (name "n", search terms "k", value "v"), a string "s" (name "n",
 	/// search terms "k", the value as text), a list "l" of items "i", and "error" attributes.
-	/// The data schema (DataValidator) describes exactly these.
+	/// The data schema (DataValidator) describes exactly these. Both ways take the same
+	/// optional search terms, subcategory values and lists.
 	/// </summary>
 	public sealed class PluginHelper
 	{
@@ -124,12 +125,37 @@
 		}
 
 		/// <summary>
+		/// Opens tag with name "n" and, when not null, search terms "k"; the caller closes it.
+		/// </summary>
+		private static void WriteNamedStart(string tag, string name, string searchTerms, XmlTextWriter writer)
+		{
+			writer.WriteStartElement(tag);
+			writer.WriteAttributeString("n", name);
+			if (searchTerms != null)
+			{
+				writer.WriteAttributeString("k", searchTerms);
+			}
+		}
+
+		/// <summary>
 		/// Opens a subcategory; every call needs its EndSubCategoryNode.
 		/// </summary>
 		public static void StartSubCategoryNode(string name, XmlTextWriter writer)
 		{
-			writer.WriteStartElement("c");
-			writer.WriteAttributeString("n", name);
+			StartSubCategoryNode(name, null, null, writer);
+		}
+
+		/// <summary>
+		/// Opens a subcategory; every call needs its EndSubCategoryNode.
+		/// Search terms and value are left out when null.
+		/// </summary>
+		public static void StartSubCategoryNode(string name, string searchTerms, string value, XmlTextWriter writer)
+		{
+			WriteNamedStart("c", name, searchTerms, writer);
+			if (value != null)
+			{
+				writer.WriteAttributeString("v", value);
+			}
 		}
 
 		public static void EndSubCategoryNode(XmlTextWriter writer)
@@ -146,11 +172,41 @@
 
 		public static void AppendStringData(string name, string value, XmlTextWriter writer)
 		{
-			writer.WriteStartElement("s");
-			writer.WriteAttributeString("n", name);
+			AppendStringData(name, value, null, writer);
+		}
+
+		/// <summary>
+		/// A null value gives an empty string element.
+		/// </summary>
+		public static void AppendStringData(string name, string value, string searchTerms, XmlTextWriter writer)
+		{
+			WriteNamedStart("s", name, searchTerms, writer);
 			if (value != null)
 			{
 				writer.WriteString(value);
+			}
+			writer.WriteEndElement();
+		}
+
+		public static void AppendListData(string name, string[] values, XmlTextWriter writer)
+		{
+			AppendListData(name, values, null, writer);
+		}
+
+		/// <summary>
+		/// A null item gives an empty item element.
+		/// </summary>
+		public static void AppendListData(string name, string[] values, string searchTerms, XmlTextWriter writer)
+		{
+			WriteNamedStart("l", name, searchTerms, writer);
+			foreach (string value in values)
+			{
+				writer.WriteStartElement("i");
+				if (value != null)
+				{
+					writer.WriteString(value);
+				}
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
